When comments arrive faster than they can be spoken, the reading queue grows without bound. Each item takes one three-second tick, and the speaking speed stops at 300 however long the backlog gets. On a busy stream the voice falls further and further behind and ends up reading comments from minutes ago.

I want an optional cap on how many lines may wait to be read. When the cap is exceeded, the oldest waiting lines are dropped so the voice stays close to the live chat. The window should also be able to ask how many lines are waiting. With no cap set, behaviour must stay as it is today.

Today `Read(LivetubeCommentData)` builds a line from the template and enqueues it into `TextQueue`, always under `SyncObj`. `Elapsed` runs on a timer that first fires immediately and then every three seconds. Each tick dequeues at most one line and, when it does, launches the speech program. The only response to a growing backlog is the speed formula, `50 + (int)(100 * TextQueue.Count * 0.5)`, which is capped at 300. From five queued items upward, the voice cannot go any faster. Nothing ever shortens the queue except `Elapsed` itself and `Stop`, and `Stop` throws away everything and halts reading.

That is the gap. Arrivals faster than one comment per three seconds are not bounded anywhere, so the delay between a comment being posted and being spoken keeps growing for as long as the burst lasts. The class already knows the backlog length, because the speed formula reads it. It just never acts on it beyond the speed.

I am adding an optional upper bound on the number of waiting lines, held in a private `maxQueueLength` and exposed as a public `MaxQueueLength` property. A value of zero or less means no bound, and the field starts at 0. The main window only constructs the class, reads `IsEnable` and calls `Start`, `Stop`, `Suspend`, `Restart` and `Read`, so it keeps exactly today's behaviour until something sets the property. I will not pull the limit from `GlobalValues.Setting`. That object is defined elsewhere and probably persisted, so introducing a new stored setting there is not this class's job. A plain property lets the window wire it up however it likes.

The policy is to drop the oldest lines. The point of the limit is to keep the voice near the present, so the lines that have waited longest are the ones to discard. A private `TrimQueue` helper dequeues while `TextQueue.Count` is greater than the limit and does nothing when the limit is not positive. It expects the caller to hold `SyncObj`, and I say so in its doc comment. Both callers already do: `Read` calls it right after `Enqueue` inside its existing lock, and the property setter takes the lock itself. C# monitors are reentrant, so even a nested acquisition would be safe. This is the same property the existing catch block in `Elapsed` relies on when it calls `Stop`.

An alternative the code suggests is to trim inside `Elapsed`, just before dequeuing. I prefer trimming at enqueue time. The bound then holds at every moment rather than only at tick boundaries, so the count the window reads is never above the limit. It also means that while reading is suspended, the kept backlog cannot balloon in the meantime, which matters because `Suspend` deliberately preserves the queue for `Restart`.

Another option is to skip incoming comments once the queue is full. That would keep the oldest lines and defeat the purpose, so I reject it.

The setter trims immediately as well as storing the value. If someone lowers the limit while ten lines are waiting, the queue shrinks at once instead of carrying the excess until the next `Read`. Setting a non-positive value just removes the bound and leaves the queue as it is.

I am also adding a read-only `PendingCount` that returns `TextQueue.Count` under the lock. The window can then show how far behind reading is, which is what a user needs to judge a sensible limit. It serves the same purpose and nothing else.

Some comments have to follow. The file header describes the queue and the Stop/Suspend distinction, and should mention that an optional limit drops the oldest waiting lines. The comment on `Read(IEnumerable<LivetubeCommentData>)` says batches are queued sorted by `Number`. Because sorting is ascending and trimming drops from the front, a batch larger than the limit keeps only its highest numbers, and the comment should say that. The speed comment in `Elapsed` stays correct but gains a consequence worth stating: the count it uses can never exceed the limit. With a limit of 2, the speed is at most 50 + 100 = 150.

Here is an example of ten comments numbered 1 to 10 arriving in one batch while reading is running. Under the present lines, all ten are queued. The ticks see counts 10, 9, 8, 7, 6 and 5, each giving a speed of 300 after the cap. Then come 4, 3, 2 and 1, giving 250, 200, 150 and 100. Number 10 is spoken on the tenth tick, about 27 seconds after the first. With `MaxQueueLength` set to 3, each enqueue past the third drops the front element, so the queue ends holding the lines for 8, 9 and 10. They are spoken at 200, 150 and 100, and number 10 comes out on the third tick, about six seconds after the first. With the property left at 0, the result is identical to today's.

Some edge cases. A limit of 1 means only the newest line waits. The line currently being spoken has already been dequeued and is unaffected. `Stop` still clears the queue whatever the limit, and `FirstPush` handling in the batch `Read` is untouched, so a skipped first batch never reaches the queue or the trim. Reading disabled through `IsEnableReading` returns before the lock, as now. Nothing here changes the template expansion, the argument sanitising or the launch parameters.

A test should pin several things. With the default limit, ten reads leave `PendingCount` at 10. With a limit of 3, the same ten reads leave 3, and the remaining lines are the ones built from numbers 8, 9 and 10, in that order. Lowering the limit from 5 to 2 with five lines waiting leaves 2. Setting the limit to 0 after that does not restore or alter anything. It is also worth checking that `Suspend` followed by many reads keeps the queue at the limit, and that `Restart` then reads only those.

@@ -3,7 +3,8 @@
  * template, and a timer started by Start or Restart takes one item every three seconds and
  * launches the configured speech program with it. One lock guards the queue because Read and the
  * timer callback can run on different threads. Stop clears the queue but Suspend keeps it, so
- * Restart resumes the backlog.
+ * Restart resumes the backlog. An optional limit on waiting lines drops the oldest ones when it is
+ * exceeded, so reading stays close to the live comments instead of falling ever further behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
         /// 読み上げを開始するにあたってはじめの一回目かどうかを表します
         /// </summary>
         private bool FirstPush = true;
+        /// <summary>
+        /// 読み上げ待ちとして保持する文字列の上限数です。0以下の場合は上限を設けません
+        /// </summary>
+        private int maxQueueLength = 0;
+        #endregion
+
+        #region プロパティ宣言
+
+        /// <summary>
+        /// 読み上げ待ちとして保持する文字列の上限数を取得または設定します。0以下の場合は上限を設けません
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get { return this.maxQueueLength; }
+            set
+            {
+                // Lowering the limit trims the waiting lines at once, oldest first.
+                lock (SyncObj)
+                {
+                    this.maxQueueLength = value;
+                    this.TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在読み上げ待ちになっている文字列の数を取得します
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    return TextQueue.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region メソッド宣言
@@ -114,7 +154,8 @@
 
                 // Speed grows with the backlog: 50 plus 50 per queued item, counting the one about
                 // to be spoken, so 1 item gives 100, 3 give 200, and 5 or more reach the cap of
-                // 300.
+                // 300. With MaxQueueLength set the count never exceeds it, so a limit of 2 keeps
+                // the speed at 150 or less.
                 int SpeakingSpeed = 50 + (int)(100 * TextQueue.Count * 0.5);
                 if (SpeakingSpeed > 300)
                 {
@@ -148,13 +189,27 @@
         }
 
         /// <summary>
+        /// 読み上げ待ちの文字列が上限数を超えている場合に、古いものから破棄します
+        /// </summary>
+        /// <remarks>呼び出し元でSyncObjのロックを取得している必要があります</remarks>
+        private void TrimQueue()
+        {
+            if (this.maxQueueLength <= 0) return;
+            while (TextQueue.Count > this.maxQueueLength)
+            {
+                TextQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// 指定された一連のテキストの読み上げ文章キューへの登録を準備します
         /// </summary>
         /// <param name="text">読み上げを行うコメントの一覧を表す、IEnumerable(of LivetubeCommentData)型オブジェクトです</param>
         public void Read(IEnumerable<LivetubeCommentData> text)
         {
             // FirstPush is cleared only on a skipped batch; later batches are queued sorted by
-            // Number, so lower numbers are spoken first.
+            // Number, so lower numbers are spoken first; a batch larger than MaxQueueLength keeps
+            // only its highest numbers.
             if (this.FirstPush && !GlobalValues.Setting.IsReadCommentAtFirst)
             {
                 this.FirstPush = false;
@@ -196,6 +251,7 @@
                 // The text goes in last, so tokens written in a comment are read as they are.
                 Template = Template.Replace("{PostText}", comment.Text);
                 TextQueue.Enqueue(Template);
+                this.TrimQueue();
             }
         }
         #endregion
